The view model flattens the parameters of every device into one list. When a group holds several devices, a view that wants to show a single device has to sift that list itself. We want the view model to offer a bindable list limited to one device. A view should be able to choose the device by its id and return to showing all devices. By default no device is chosen and everything is shown. The choice must also apply to data loaded after it was made. The existing device and parameter lists must keep their contents and order.

The class turns a group of parameter collections into two flat lists, which its header comment describes as the device ids in group order and every parameter as its own view model tagged with the device's id. In the inner part of SetData, each parameter gets a ParameterViewModel, which is filled through SetData(device, parameter) and then appended to parameters. The device is known at that moment, but the parameters list stores only the view models, so the class itself keeps no link from a device id to its entries.

That is fine for a screen showing everything at once. It is awkward for a screen where the user picks one device, because devices offers the choices but nothing here reacts to a choice. Each view would have to write its own filter over the flat list, and repeat it whenever data arrives. This class already has both halves of the information, so the selection belongs here.

I add a DeviceFilter property and a FilteredParameters collection. A null filter means all devices, so a view that binds to the new list without choosing anything sees the same entries as the full load. I keep filteredParameters as a separate ObservableCollection instead of narrowing parameters, because existing bindings to the full list probably rely on it being complete. An observable collection also means that bound controls follow the filter through ordinary collection notifications.

To rebuild the filtered list I need the device id of each view model. The header says that the view model is tagged with it, but I would have to check which property of ParameterViewModel exposes the tag. Instead I record the pair when it is created, in a private list of KeyValuePair. A Dictionary keyed by device id would be the obvious alternative, but it rejects null keys, and it would need extra work to restore the overall order across devices when the filter is removed. The plain list keeps insertion order, and a linear pass over it should be cheap enough for a settings screen.

Take a group with device "A" holding gain and offset, and device "B" holding rate. Today the parameters list receives gain, offset and rate, and that is the only parameter list available. With the new lines it still receives those three, and FilteredParameters holds the same three while DeviceFilter is null. Setting DeviceFilter to "B" leaves only rate in FilteredParameters, and setting it back to null gives gain, offset and rate again.

The filter must also hold when it is set before the data arrives. Both the DeviceFilter setter and SetData therefore go through one helper, AddToFiltered, which makes the comparison in a single place. If DeviceFilter is "A" before SetData runs on that same group, FilteredParameters ends up with gain and offset only. If two collections share an id, their parameters all match that id and appear together in load order. An id that matches no device gives an empty list rather than an exception, and the comparison is case-sensitive.

Two limits are worth knowing. The setter raises no property notification of its own, so a selector bound to DeviceFilter drives the list correctly, but it would not follow a value assigned from code. ViewModelBase probably has a helper for that, whose name I would check before relying on it. Also, FilteredParameters is built from what SetData loads, so an entry that outside code puts directly into the full list does not show up in the filtered one.

The header comment speaks of two lists, so it needs a sentence about the third. A test should load two devices and check the filtered contents and order for null, for each id and for an unknown id. It should also set the filter before loading, load a second group while a filter is active, and confirm that the full list stays the same throughout.

@@ -1,9 +1,10 @@
 /*
  * Flattens a group of per-device parameter collections into two bindable lists: the device ids in
  * group order, and every parameter of every device as its own view model tagged with that device's
- * id.
+ * id. A third bindable list holds only the parameters of the device chosen by DeviceFilter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Zenlelio.Micro;
@@ -18,6 +19,11 @@
         //--------------------------------------------------------------------
         private ObservableCollection<String> devices = new ObservableCollection<String>();
         private ObservableCollection<ParameterViewModel> parameters = new ObservableCollection<ParameterViewModel>();
+        private ObservableCollection<ParameterViewModel> filteredParameters = new ObservableCollection<ParameterViewModel>();
+
+        // Every loaded parameter with its device id, in load order; the source for filtering.
+        private List<KeyValuePair<String, ParameterViewModel>> loadedParameters = new List<KeyValuePair<String, ParameterViewModel>>();
+        private String deviceFilter = null;
         
         //--------------------------------------------------------------------
         public ParameterCollectionGroupViewModel()
@@ -34,6 +40,43 @@
         public ObservableCollection<ParameterViewModel> Parameters
         {
             get { return (parameters); }
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Gets the loaded parameters of the device chosen by DeviceFilter, in load order.
+        /// </summary>
+        public ObservableCollection<ParameterViewModel> FilteredParameters
+        {
+            get { return (filteredParameters); }
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the id of the device shown in FilteredParameters; null shows all devices.
+        /// </summary>
+        public String DeviceFilter
+        {
+            get { return (deviceFilter); }
+            set
+            {
+                deviceFilter = value;
+                filteredParameters.Clear();
+
+                foreach (KeyValuePair<String, ParameterViewModel> entry in loadedParameters)
+                {
+                    AddToFiltered(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------
+        private void AddToFiltered(String device, ParameterViewModel parameterViewModel)
+        {
+            if ((deviceFilter == null) || (device == deviceFilter))
+            {
+                filteredParameters.Add(parameterViewModel);
+            }
         }
 
         //--------------------------------------------------------------------
@@ -62,6 +105,8 @@
                     parameterViewModel.SetData(device, parameter);
 
                     parameters.Add(parameterViewModel);
+                    loadedParameters.Add(new KeyValuePair<String, ParameterViewModel>(device, parameterViewModel));
+                    AddToFiltered(device, parameterViewModel);
                 }
             }
         }
